The auto-ID query test only ever asks for a three-character ID. Because of that, the width 3 that appears in every substring call and the three-part [0-9] pattern could be hard-coded in the SQL Server generator and the test would still pass. The ID length is a real option users set per field, so the test should show that the substring width and the digit pattern both follow it, including a one-character ID and a long one. It should also show that two queries built on one context with different lengths keep separate parameters and patterns.

The auto-ID test builds an AutoIDGeneratorContext with a small SQL Server-flavoured helper, runs InitAutoIDGenerator, and asks GenerateSqlString for a reuse query on [dbo].[Orders] with IdStrLength = 3. It then compares the whole SQL text, checks that the single parameter holds "[0-9][0-9][0-9]", and checks the where part "where No like @p1". That is a good worked example, but it is the only one.

The gap is that 3 is the only length ever passed in. The number 3 shows up three times in the expected query, as the width of each substring([No], 1, 3) call. The pattern has three [0-9] groups. Nothing in the test tells apart a generator that reads IdStrLength from one that always emits 3. The same holds for a generator that sizes the pattern correctly but gets the substring width wrong, or the reverse. The ID length is the option a user actually changes, so it is the part most worth pinning.

What I want is to run the same query through a range of lengths. Each expected string should come from the length itself and not from a copied literal. I will keep the existing Fact word for word in its assertions, because it is the readable example with the 001/002/005 explanation, and I will not loosen it. I will add a Theory next to it.

To avoid copying the setup three times, I am pulling it into a few static helpers. NewIdContext creates the context with IdHelper and runs InitAutoIDGenerator. The comment about the generator object not being used again moves into it. ReusingInfo(length) builds the FgcAutoGenreatedIDInfo with the Reuse mode. OrdersTable() returns a fresh LinkedTableInfo for dbo.Orders. I am making it a method and not a shared field because LinkedTableInfo has settable properties and I do not want tests sharing one instance. The existing Fact then uses these helpers. Its inputs stay identical, so its expected strings do not change.

For the expected values I add DigitPattern(length), which repeats "[0-9]" length times with string.Concat and Enumerable.Repeat. System.Linq is already imported, so no new using is needed. I also add ReuseQuery(length, parameter), an interpolated string that reproduces the current expected query with the length and the parameter name filled in. I checked the interpolation against the literal. For length 3 and "@p0" it gives exactly "select min(substring([No], 1, 3)+1) from [dbo].[Orders] b where [No] like @p0 and not EXISTS (select * from [dbo].[Orders] a where substring(a.[No], 1, 3) = substring(b.[No], 1, 3)+1 and a.[No] like @p0)". That is the string the Fact already asserts. The square brackets need no escaping inside an interpolated string; only the braces are interpolation holes.

I considered turning the existing Fact into the Theory and deleting the literal. I decided against it. If the helper and the builder ever drifted together, a test built only from helpers would still pass. The literal Fact anchors ReuseQuery to real text, and the Theory then varies the length around that anchor.

The Theory uses InlineData values 1, 2, 5 and 10. Length 1 is the edge: the pattern is a single "[0-9]" and every substring is substring(..., 1, 1). That catches any off-by-one in how the pattern is repeated. Length 2 is the next smallest. Lengths 5 and 10 are clearly larger than the worked example. Length 10 is a realistic upper size for a padded ID. I am only asserting the SQL text, not how the database would handle the +1 carrying past the width. That belongs to the generator's runtime behaviour and not to what this test can see.

Take length 5 as an example. Today nothing checks it. A generator that always wrote 3 would produce "substring([No], 1, 3)" with a pattern of three [0-9] groups, and no test would notice. Under the new Theory the expected query is "select min(substring([No], 1, 5)+1) from [dbo].[Orders] b where [No] like @p0 and not EXISTS (select * from [dbo].[Orders] a where substring(a.[No], 1, 5) = substring(b.[No], 1, 5)+1 and a.[No] like @p0)". The single parameter must be "[0-9][0-9][0-9][0-9][0-9]".

The Theory also calls GetWherePartToMatchID with the same info and the same parameter list, just as the Fact does. It expects "where No like @p1", because IdHelper.CreateParameter names parameters "@p" plus the current count and one parameter is already in the list. The where part matches the same kind of ID, so its parameter should probably carry the same digit pattern. I assert parameters[1].Value equals DigitPattern(length). That ties the second call to the length as well, not just the first.

A second case covers the shared context. GenerateSqlString is called on the context and not on a per-field object, so if it kept state it could leak the first length into a later query. The new Fact builds one context and one parameter list. It asks for length 3 and then length 5. The first query must be ReuseQuery(3, "@p0"). The second must be ReuseQuery(5, "@p1"): the width comes from the second info, and the parameter is numbered after the first because CreateParameter uses the list count. Finally the parameter values, in order, must be the three-digit and five-digit patterns. If the generator reused the first parameter or the first length, one of these three assertions would fail.

For the sequence check I compare an object array against parameters.Select(p => p.Value). Assert.Equal infers object as the element type for both sides and compares them element by element. That is precise and reads the order the parameters were added.

Nothing outside the auto-ID part of the file changes. The paging, translator, builder and utilities tests keep their inputs and expectations. IdHelper stays as it is, since the new cases rely on the same quoting and @p naming it already provides. The comment in the existing test that explains the 3-character example still holds, because that test still asks for three characters. The moved comment about InitAutoIDGenerator stays true in its new place in the helper.

@@ -127,6 +127,31 @@
             Assert.Equal(3, parameters["@b"].Value);
         }
 
+        /// <summary>
+        /// A context ready to build auto-ID queries through the SQL Server generator and IdHelper.
+        /// </summary>
+        static AutoIDGeneratorContext NewIdContext()
+        {
+            var context = new AutoIDGeneratorContext { DatabaseHelper = new IdHelper() };
+            // InitAutoIDGenerator sets up query generation on the context, and the generator
+            // object is not used again.
+            new SqlServerWrapper.SqlServerAutoIDGenerator(context).InitAutoIDGenerator();
+            return context;
+        }
+
+        static LinkedTableInfo OrdersTable() => new LinkedTableInfo { TableOriginName = "Orders", TableOriginSchema = "dbo" };
+
+        // Asks for an ID of the given length with abandoned numbers reused.
+        static FgcAutoGenreatedIDInfo ReusingInfo(int length) => new FgcAutoGenreatedIDInfo { IdStrLength = length, Setting = { ReusingMode = FgcAbandonedIDReusingMode.Reuse } };
+
+        // One [0-9] for each character of the ID.
+        static string DigitPattern(int length) => string.Concat(Enumerable.Repeat("[0-9]", length));
+
+        // The reuse query on [dbo].[Orders].[No], with every substring cut to the ID length and
+        // both LIKE clauses on the same parameter.
+        static string ReuseQuery(int length, string parameter) =>
+            $"select min(substring([No], 1, {length})+1) from [dbo].[Orders] b where [No] like {parameter} and not EXISTS (select * from [dbo].[Orders] a where substring(a.[No], 1, {length}) = substring(b.[No], 1, {length})+1 and a.[No] like {parameter})";
+
         // The wrapper side the auto-ID queries call back into: SQL Server's quotes and @p parameters.
         class IdHelper : IAutoIDGeneratorDataBaseHelper
         {
@@ -145,14 +170,11 @@
         [Fact]
         public void AutoIdsReuseTheFirstFreeNumber()
         {
-            var context = new AutoIDGeneratorContext { DatabaseHelper = new IdHelper() };
-            // InitAutoIDGenerator sets up query generation on the context, and the generator
-            // object is not used again.
-            new SqlServerWrapper.SqlServerAutoIDGenerator(context).InitAutoIDGenerator();
+            var context = NewIdContext();
             var parameters = new List<DbParameter>();
             // Asks for a three-character ID with abandoned numbers reused.
-            var info = new FgcAutoGenreatedIDInfo { IdStrLength = 3, Setting = { ReusingMode = FgcAbandonedIDReusingMode.Reuse } };
-            var sql = context.GenerateSqlString(new LinkedTableInfo { TableOriginName = "Orders", TableOriginSchema = "dbo" }, "No", info, parameters);
+            var info = ReusingInfo(3);
+            var sql = context.GenerateSqlString(OrdersTable(), "No", info, parameters);
             // The query finds the smallest existing number whose successor is not taken and adds
             // one. For IDs 001, 002 and 005 the candidates are 3 and 6, so the result is 3. Both
             // LIKE clauses reuse @p0, the digit pattern.
@@ -162,5 +184,36 @@
             // The where clause gets @p1, because @p0 is already in the list.
             Assert.Equal("where No like @p1", context.GetWherePartToMatchID("No", info, parameters, null));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void AutoIdQueriesFollowTheIdLength(int length)
+        {
+            var context = NewIdContext();
+            var parameters = new List<DbParameter>();
+            var info = ReusingInfo(length);
+            // Every substring cuts exactly the ID length, and the pattern has one [0-9] per
+            // character, so neither part may fall back to the three of the example above.
+            Assert.Equal(ReuseQuery(length, "@p0"), context.GenerateSqlString(OrdersTable(), "No", info, parameters));
+            Assert.Equal(DigitPattern(length), parameters.Single().Value);
+            // The where clause matches the same kind of ID, so its parameter holds the same pattern.
+            Assert.Equal("where No like @p1", context.GetWherePartToMatchID("No", info, parameters, null));
+            Assert.Equal(DigitPattern(length), parameters[1].Value);
+        }
+
+        [Fact]
+        public void AutoIdQueriesForTwoLengthsKeepTheirOwnPatterns()
+        {
+            var context = NewIdContext();
+            var parameters = new List<DbParameter>();
+            Assert.Equal(ReuseQuery(3, "@p0"), context.GenerateSqlString(OrdersTable(), "No", ReusingInfo(3), parameters));
+            // The second query on the same context takes its width from its own info and numbers
+            // its parameter after the first one.
+            Assert.Equal(ReuseQuery(5, "@p1"), context.GenerateSqlString(OrdersTable(), "No", ReusingInfo(5), parameters));
+            Assert.Equal(new object[] { DigitPattern(3), DigitPattern(5) }, parameters.Select(p => p.Value));
+        }
     }
 }
